For fire facility records, the approval node's remark can list check names separated by commas, but every name is read and then ignored, so a node cannot refuse a submission. Please make four names work: CheckCompany (the record exists and has a company), CheckOperator (operator ID and name are both present), CheckNextNode (a next node is given and differs from the current one) and CheckCancelNode (the next node is not the one used for voiding). The first failing check should return a readable reason that stops the submission. Empty remarks and unknown names must keep passing, and voiding must behave as it does now.

The need shows in the loop of CheckBeforeWorkflow. It splits CheckTypeList on commas, trims each entry into a local called method, and then does nothing with it. Whatever an administrator puts in the node's remark, the loop finishes with reStr still empty, and empty text means the check has passed. The comment above the loop says as much: unless a null list throws, the method ends with an empty reStr.

The rest of the path is already in place. According to the description at the top of the file, HandleBusiness reads the target node's REMARK and returns whatever CheckBeforeWorkflow reports. A reason produced inside the loop therefore reaches the workflow without any new plumbing. What is missing is the step from a name to an actual check, and that belongs in the loop.

I want only checks that rest on data this handler already has. The record is found by PL_WK_WN_P and carries COMPANY_ID; the operator, the current node and the next node arrive in CheckNeedInfo; and HandleStop knows which node id means void. That gives four useful questions: does the record name a company, is the operator known, does the submission really move somewhere, and is the target the void node. Checks on other record fields would mean guessing at columns, so I leave them out.

CheckCompany reads the record again through _CM_PL_WK_Service instead of trusting needInfo.CompanyID. HandleBusiness does take the company from the record, but CheckBeforeWorkflow is public and another caller could pass the operator's own company there. Asking the record gives the same answer for everyone. The cost is one more lookup, and only on nodes whose remark asks for it. If the record cannot be found, the check reports that instead of failing on a missing object.

CheckNextNode is about the status. The file's description says that CheckAfterWorkflow writes a node id into the record's status, so a submission whose next node equals the current one would leave the record where it was while looking like progress. The check compares the two ids after trimming, and it also rejects a blank next node, because there is nothing sensible to compare in that case.

CheckCancelNode needs the same value that HandleStop writes. Today HandleStop asks EHSHelper.PE_Config_Cancel for the node under the key WR_Config_Cancel and falls back to the fixed "22" when nothing is configured. If I copied that rule into the check, the two could drift apart, and the check would then guard the wrong node. So I move the choice into one private method, GetCancelNode, and let both use it.

For HandleStop this is purely a change of shape. With a configured node it still passes that node to ChangeStatue, and without one it still passes "22", with the same entity, business id, company and empty last argument in both cases. The two branches differed only in the status value, so a single call is enough once the value has been chosen.

One subtlety is which company decides the void node. HandleStop passes its own CompanyID, which the file's description says is the logged-in company, while the check uses needInfo.CompanyID, which on the HandleBusiness path comes from the record. For an operator working in the record's company these agree. I prefer the value handed to the check, since the other data it judges arrives the same way, and it keeps the check free of session state.

Unknown names have to keep passing. Remarks are free text as far as this code can tell, and some may already hold notes or names meant for something else. Turning those into errors would block nodes that work today, so the default branch returns empty text. An empty remark splits into one empty name and takes the same branch. The price is that a misspelt check name is silently skipped, which is why the summary on CheckBeforeWorkflow lists the exact names. Matching is case-sensitive, as a plain switch on strings is.

Take a remark of "CheckCompany, CheckNextNode" on a record that has a company, with current node "5" and next node "5". Under the present lines both names are trimmed and dropped, and the result is empty, so the submission goes ahead. Under the new lines CheckCompany returns empty text, CheckNextNode finds "5" equal to "5", and the caller receives "下一审批节点与当前审批节点相同(5)!". With next node "6" both checks pass and the result is empty, as it is today.

For the void node, take a remark of "CheckCancelNode", next node "22" and a company with no configured void node. The present loop returns empty text. With the change GetCancelNode yields "22", the comparison matches, and the result is "节点22为作废节点，不能提交!". If that company has "30" configured instead, "22" passes and "30" is refused, which is precisely the value HandleStop would write for it.

I stop at the first failing check, in the order the remark lists them, rather than gathering every message. The method returns one string, and the surrounding style is to return as soon as reStr is not empty. It also lets the administrator put the most telling check first. An exception inside a check still lands in the existing catch around the loop, so a failed lookup is reported the way a null list already is.

Nothing changes in how the handler is created or called. Elsewhere in the program it is constructed without arguments, and that still works because I add only private members: constants and methods. One thing still has to be checked: whether the next node text can hold several ids at once. If it can, CheckNextNode and CheckCancelNode compare the whole text, so a list would pass both. I would rather leave that than guess at a separator.

Tests should pin down each name with one passing and one failing input, including a record that is missing and one whose COMPANY_ID is only spaces. They should also cover an empty remark, an unknown name, a known name surrounded by spaces, and two failing checks where only the first one's text comes back. For HandleStop, one case with a configured node and one without should confirm that ChangeStatue receives that node and "22" respectively. The comments that describe the old silent loop need rewording too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Links the workflow to records of entity "QHSE_FireFacilities", which are kept in the CM_PL_WK
  * table and found by PL_WK_WN_P. HandleBusiness checks that the record exists and takes its
- * company from the record. It then reads the target node's REMARK and returns whatever
- * CheckBeforeWorkflow reports, which is empty text unless an exception is caught. HandleBack,
+ * company from the record. It then reads the target node's REMARK, a comma-separated list of
+ * check names, and returns whatever CheckBeforeWorkflow reports: the reason given by the first
+ * listed check that fails, or the text of a caught exception, and otherwise empty text. HandleBack,
  * HandleStop and CheckAfterWorkflow write a node id into the record's status through
  * EHSSwitch.ChangeStatue, using the logged-in company for back and stop. HandledBusinessJS returns
  * null.
@@ -22,14 +23,34 @@
     public class QHSE_FireFacilities : IWFHandler
     {
         /// <summary>
-        /// Used in HandleBusiness to find the record whose PL_WK_WN_P equals the workflow business
-        /// id.
+        /// Used in HandleBusiness and CheckCompany to find the record whose PL_WK_WN_P equals the
+        /// workflow business id.
         /// </summary>
         private BrateRex.Qx.Module.Common.Service.CM_PL_WK_Service _CM_PL_WK_Service = new CM_PL_WK_Service();
         /// <summary>
         /// Shared by HandleBack and HandleStop; CheckAfterWorkflow creates its own local instance.
         /// </summary>
         EHSSwitch stch = new EHSSwitch();
+
+        #region 节点备注中可配置的检查名称
+        /// <summary>
+        /// 单据存在且已填写所属公司
+        /// </summary>
+        private const string NodeCheckCompany = "CheckCompany";
+        /// <summary>
+        /// 操作人ID和姓名都不为空
+        /// </summary>
+        private const string NodeCheckOperator = "CheckOperator";
+        /// <summary>
+        /// 已指定下一审批节点，且与当前审批节点不同
+        /// </summary>
+        private const string NodeCheckNextNode = "CheckNextNode";
+        /// <summary>
+        /// 下一审批节点不是作废节点
+        /// </summary>
+        private const string NodeCheckCancelNode = "CheckCancelNode";
+        #endregion
+
         /// <summary>
         /// 业务处理，比如更新数据。业务成功返回为空，否则返回异常
         /// </summary>
@@ -142,17 +163,8 @@
                 string CompanyID = LoginInfo.CompanyCode;
                 int CurNodeName = info.CurNodeId;
                 //通过配置表得到能作废的节点
-                string NodeNameCancel = EHSHelper.PE_Config_Cancel(CompanyID, "WR_Config_Cancel");
-                if (!string.IsNullOrEmpty(NodeNameCancel))
-                {
-                    reStr = stch.ChangeStatue(EntityID, BusinessId, NodeNameCancel, CompanyID, "");
-                }
-                else
-                {
-                    // Without a configured cancel node, the fixed value "22" is written as the
-                    // status.
-                    reStr = stch.ChangeStatue(EntityID, BusinessId, "22", CompanyID,"");
-                }
+                string NodeNameCancel = GetCancelNode(CompanyID);
+                reStr = stch.ChangeStatue(EntityID, BusinessId, NodeNameCancel, CompanyID, "");
 
                 // Non-empty text from ChangeStatue is returned as the failure.
                 if (reStr != "")
@@ -170,6 +182,8 @@
 
         /// <summary>
         /// 进入节点前。多参与节点多次进入会触发多次的方法。  自动跳过节点验证
+        /// 按顺序执行CheckTypeList中以逗号分隔的检查，可用名称（区分大小写）：
+        /// CheckCompany、CheckOperator、CheckNextNode、CheckCancelNode，其他名称忽略。
         /// </summary>
         /// <returns>返回验证异常，为空验证通过。</returns>
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
@@ -200,12 +214,18 @@
                 //成功
                 bool isHaveAttention = true;
 
-                // An empty list yields one empty name; a null list throws and the catch returns
-                // the exception text; otherwise the method ends with an empty reStr.
+                // An empty list yields one empty name, which is skipped; a null list throws and
+                // the catch returns the exception text.
                 string[] typeArr = CheckTypeList.Split(',');
                 foreach (string type in typeArr)
                 {
                     string method = type.Trim();
+                    // The first check that fails ends the loop, and its reason is returned.
+                    reStr = RunNodeCheck(method, needInfo);
+                    if (reStr != "")
+                    {
+                        return reStr;
+                    }
                 }
             }
             catch (Exception e)
@@ -215,6 +235,98 @@
                 return reStr;
             }
             return reStr;
+        }
+
+        /// <summary>
+        /// 执行节点备注中配置的单项检查
+        /// </summary>
+        /// <returns>返回未通过的原因，通过时为空。</returns>
+        private string RunNodeCheck(string method, CheckNeedInfo needInfo)
+        {
+            switch (method)
+            {
+                case NodeCheckCompany:
+                    return CheckCompany(needInfo.BillNo);
+                case NodeCheckOperator:
+                    return CheckOperator(needInfo.PersonID, needInfo.PersonName);
+                case NodeCheckNextNode:
+                    return CheckNextNode(needInfo.NowNodeID, needInfo.NextNodeID);
+                case NodeCheckCancelNode:
+                    return CheckCancelNode(needInfo.NextNodeID, needInfo.CompanyID);
+                default:
+                    // A remark may hold other text, so unknown names are skipped.
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 检查单据存在且已填写所属公司
+        /// </summary>
+        private string CheckCompany(string billNo)
+        {
+            // The company is read from the record, as needInfo may carry the operator's company.
+            var bill = _CM_PL_WK_Service.GetOne(o => o.PL_WK_WN_P == billNo);
+            if (bill == null)
+            {
+                return "不存在编号为{0}的公告单!".FormatWith(billNo);
+            }
+            if (string.IsNullOrWhiteSpace(bill.COMPANY_ID))
+            {
+                return "编号为{0}的公告单未填写所属公司!".FormatWith(billNo);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 检查操作人ID和姓名都不为空
+        /// </summary>
+        private string CheckOperator(string personID, string personName)
+        {
+            if (string.IsNullOrWhiteSpace(personID) || string.IsNullOrWhiteSpace(personName))
+            {
+                return "操作人信息不完整!";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 检查已指定下一审批节点，且与当前审批节点不同
+        /// </summary>
+        private string CheckNextNode(string nowNodeID, string nextNodeID)
+        {
+            string next = (nextNodeID ?? "").Trim();
+            if (next == "")
+            {
+                return "未指定下一审批节点!";
+            }
+            if (next == (nowNodeID ?? "").Trim())
+            {
+                return "下一审批节点与当前审批节点相同({0})!".FormatWith(next);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 检查下一审批节点不是作废节点
+        /// </summary>
+        private string CheckCancelNode(string nextNodeID, string companyID)
+        {
+            string next = (nextNodeID ?? "").Trim();
+            if (next == GetCancelNode(companyID).Trim())
+            {
+                return "节点{0}为作废节点，不能提交!".FormatWith(next);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 取得公司的作废节点，HandleStop和CheckCancelNode共用
+        /// </summary>
+        private string GetCancelNode(string companyID)
+        {
+            string node = EHSHelper.PE_Config_Cancel(companyID, "WR_Config_Cancel");
+            // Without a configured cancel node, the fixed value "22" is used.
+            return string.IsNullOrEmpty(node) ? "22" : node;
         }
 
         /// <summary>
